The texture kinds a Lambert material understands ("bitmap", "bump", "transparency", "environment") are bare string literals. "transparency" is spelled out twice, and code that fills the maps dictionary must repeat the same spellings. Each kind should be named once in the class so every use shares it.

The constructor that takes a `maps` dictionary looks up each texture by a literal key. `Map`, `BumpMap`, `AlphaMap` and `EnvMap` each get their own string through the local `Find`, and `Transparent` checks `maps.ContainsKey("transparency")` a few lines above `Find("transparency")`. The same key is therefore written twice in one constructor. Code that builds the dictionary, such as the place that passes `mapIndex` with a side of 2, also has to spell these keys exactly. A typo on either side fails quietly: `Find` returns `Guid.Empty` and the texture is dropped without any error.

I want to name each kind once, as a constant on the class, and use those names everywhere the constructor refers to a kind. I am making them public constants rather than private ones so that the code filling the dictionary, and the Phong subclass that derives from this class, can probably use the same names instead of their own literals. I considered folding the `Transparent` test into `AlphaMap != Guid.Empty` to drop the second lookup. That would change the result when a "transparency" entry is present but holds `Guid.Empty` and the material's transparency is 0: `Transparent` would become false where today it is true. So the key test stays, and it now goes through the shared constant.

The values are unchanged, so behaviour is identical. Given a maps dictionary with "bitmap" mapped to some GUID g and a material with a transparency of 0, `Map` is g, `AlphaMap` is `Guid.Empty` and `Transparent` is false, both before and after. Given only "transparency" mapped to h, `AlphaMap` is h and `Transparent` is true in both cases. Constants are static, so Newtonsoft does not serialize them and the JSON output keeps the same properties.

A test should build the material from a dictionary keyed by the new constants and check that each map property receives the right GUID and that `Transparent` follows the transparency entry. That pins down that the constants match what the constructor looks up. The doc comment listing the kinds stays correct, and the new constants carry their own summary.

@@ -11,6 +11,14 @@
     /// </summary>
     public class IrisLambertMaterial : IrisElement, IIrisMaterial
     {
+        /// <summary>
+        /// The kinds of texture a material can be given, as keys of the maps dictionary.
+        /// </summary>
+        public const string BitmapKind = "bitmap";
+        public const string BumpKind = "bump";
+        public const string TransparencyKind = "transparency";
+        public const string EnvironmentKind = "environment";
+
         [JsonProperty(PropertyName = "name")]
         public string Name { get; private set; }
 
@@ -63,12 +71,12 @@
             Name = material.Name;
             Color = IrisMethods.ColorToRGB(material.DiffuseColor);
             Opacity = 1 - material.Transparency;
-            Transparent = material.Transparency > 0 || maps.ContainsKey("transparency");
+            Transparent = material.Transparency > 0 || maps.ContainsKey(TransparencyKind);
             Side = side;
-            Map = Find("bitmap");
-            BumpMap = Find("bump");
-            AlphaMap = Find("transparency");
-            EnvMap = Find("environment");
+            Map = Find(BitmapKind);
+            BumpMap = Find(BumpKind);
+            AlphaMap = Find(TransparencyKind);
+            EnvMap = Find(EnvironmentKind);
         }
     }
 }
